When the AES or appendix load fails, LoadDataAES still builds the benefits table before it looks at the failure. If the load left no appendix data behind, the user gets an unhandled exception instead of the database error message, and the caller never receives the documented null. Separately, any exception while the per-employee PDFs are generated or stored leaves the database connection open.

A failed load should always show its message, close the connection and return null, without adding the benefits table to the dataset. An exception from the PDF stage should still reach the caller unchanged, but with the connection closed.

LoadDataAES collects the outcome of its two adapter calls in result. GetAESParameter sets it, and the GetAppendixParameter line combines its own return value with the earlier one, so result is true only if both calls succeed. The flag is therefore correct straight after the second call. The trouble is when it is looked at: the check stands below the point where dtAES is named dt_IR8E_INCOME_BIK and added to DbConn.dbDataSet.

Everything between the load and that check works on data that a failed load may not have produced. The benefits table is built from dt_APPENDIX8A rows, and looking up a missing table by name in a DataTableCollection gives null. Using that null throws a NullReferenceException, and the method never gets as far as MsgBoxPayroll or CloseDB. Whether an adapter leaves the table out after a failure is something I infer rather than know, but the code should not depend on it.

The second weakness is at the other end of the method. this.CloseDB() is an ordinary statement after the PDF stage, so it runs only when that stage completes. The comment above the insert says so openly: a failed insert throws, stops the remaining employees and skips the close. The same is true of any other exception raised in that stage, because nothing there guarantees the close.

For the first problem I move the existing check to directly after the GetAppendixParameter line and keep its body as it is. The message still comes from DbConn.ErrMsg, the connection is still closed after the message has been requested, and null is still returned. The alternative is to test dt_APPENDIX8A for null where it is read. That only avoids the crash, and the method would then build an empty benefits table for a load that is already known to have failed.

I leave the combination with && as it stands, so GetAppendixParameter still runs when the first load has failed. Skipping it might give a more precise message if the second call overwrites ErrMsg, but that depends on how the adapters and DbConn behave. It is a separate decision, and the missing message can be fixed without it.

For the second problem a finally block is the right tool. Calling CloseDB just before the explicit throw would cover the failed insert but none of the other exceptions. A catch that closes and rethrows would need a second close for the normal path. With finally there is one CloseDB call for both outcomes, and the exception travels on with its type and text untouched.

The two nested conditions on PayrollSession.E_IRAS and on chkEIrasV or GenerateEBtn have nothing between them, so they can become one condition joined with &&. The evaluation order is the same: the session flag is tested first, and the other two are consulted only when it is "1". The parentheses around the || pair matter, because && binds more tightly and GenerateEBtn alone would otherwise start the PDF stage. The try block then takes the nesting level that the outer condition had, and the long PDF code keeps its indentation.

Take a load where GetAppendixParameter returns false and the dataset holds no dt_APPENDIX8A table, with the company level selected. Today result is false, but execution goes on to the benefits table, where using the missing table throws. The user sees no database message, and this method does not close the connection. With the check moved up, the same input shows DbConn.ErrMsg, closes the connection and returns null before any loaded table is touched.

Now take a successful load with E_IRAS equal to "1", GenerateEBtn true and two employees, where the insert for the second one returns false. Today the exception leaves the method and this.CloseDB() is never reached. With the finally block the same exception reaches the caller, and CloseDB runs on the way out. If E_IRAS is "0", the condition is false, the finally block closes the connection, and the dataset is returned as it is now.

The caller keeps its contract. The process code assigns the result of LoadDataAES(fileName, obj) to a dataset variable, and null is already a documented return value for a failed load. One difference is visible: after a failed load the shared dataset no longer contains dt_IR8E_INCOME_BIK. That is harmless for a caller that receives null, and it also means a failed attempt does not leave behind a table whose name would clash if the same dataset were filled again. One thing still has to be checked: whether any handler further up uses DbConn after catching a PDF exception and expects it to be open.

The IR21 branch needs no change, since it already closes the connection itself and returns null before the PDF stage begins. I also leave the outcome of the DELETE on E_IRAS without a check. ExecuteNonQuery may well report false when no row matches, which would be normal for an employee's first report, so treating that as an error could break a case that works. Several comments do have to change: the file summary, the method summary, the note on result, and the remark that a failed insert skips the close would all be wrong or incomplete afterwards.

A test should pin down four cases. When either adapter call returns false and no appendix table exists, the method returns null, the message is requested once, CloseDB runs, and dt_IR8E_INCOME_BIK is absent. When the insert fails, the exception with the text "E-IRAS generate fail." still arrives and the connection is closed. When both loads succeed and no PDFs are wanted, the dataset comes back with the benefits table and the connection is closed. Finally, with E_IRAS not equal to "1" and GenerateEBtn true, no PDF is produced, which protects the merged condition.

@@ -1,13 +1,14 @@
 /*
  * Builds a table of year-to-date benefit amounts for a report template. When the E_IRAS session
  * flag is 1, it also renders one PDF per employee and stores it in the E_IRAS table. LoadDataAES
- * first asks the report adapter to load its tables into the shared DbConn dataset. It then turns
- * each dt_APPENDIX8A row into code and amount rows, either one set per employee or one summed set
- * for the company, and adds them as dt_IR8E_INCOME_BIK. After its failure checks and an optional
- * IR21 count kept in session, it slices dt_IR8E_MAIN, dt_IR8E_INCOME and dt_Deduct per employee,
- * fills the FlexCel template at fileName, exports it to an A4 PDF and replaces that employee's
- * stored report. The connection is closed before the dataset, or null on an adapter or IR21
- * failure, is returned.
+ * first asks the report adapter to load its tables into the shared DbConn dataset, and returns
+ * null at once when that load fails. It then turns each dt_APPENDIX8A row into code and amount
+ * rows, either one set per employee or one summed set for the company, and adds them as
+ * dt_IR8E_INCOME_BIK. After an optional IR21 count kept in session, it slices dt_IR8E_MAIN,
+ * dt_IR8E_INCOME and dt_Deduct per employee, fills the FlexCel template at fileName, exports it to
+ * an A4 PDF and replaces that employee's stored report. The connection is closed before the
+ * dataset is returned, before null is returned on an adapter or IR21 failure, and when an
+ * exception leaves the PDF stage.
  */
 using EO.Web;
 using FlexCel.Core;
@@ -41,13 +42,14 @@
         /// Returns DbConn.dbDataSet with the adapter's tables plus the new dt_IR8E_INCOME_BIK
         /// table, or null when the AES/appendix load or the IR21 count fails. fileName is a virtual
         /// path that is resolved with Server.MapPath, and it is opened only when per-employee PDFs
-        /// are generated. Any exception from the PDF loop, including the explicit one on a failed
-        /// insert, propagates to the caller.
+        /// are generated. After a failed load the dataset is left without dt_IR8E_INCOME_BIK. Any
+        /// exception from the PDF loop, including the explicit one on a failed insert, propagates
+        /// to the caller after the connection has been closed.
         /// </summary>
         private DataSet LoadDataAES(string fileName, NewReportAdapter adt)
         {
             // Combined success flag: it must hold the result of both adapter loads, and it is
-            // checked only after the benefits table has been built and added.
+            // checked before any of the loaded tables is read.
             bool result = false;
             DbConn.Timeout = 0;
             string filter = string.Empty;
@@ -70,6 +72,17 @@
             // GetAppendixParameter sits on the left of the &&, so it runs even when the first load
             // failed. result ends up true only if both calls succeeded.
             result = adt.GetAppendixParameter(ref DbConn, true, this.item, ref appendix) && result;
+
+            // A failure in either adapter call shows DbConn's error message, closes the connection
+            // and returns null. The caller must treat null as "nothing to report". This comes
+            // before the benefits table is built, because a failed load may leave the dataset
+            // without dt_APPENDIX8A.
+            if (!result)
+            {
+                MsgBoxPayroll(this.Page, Lorrerex.eSolution.ePayroll.Core.EPayrollBasePage.MessageIcon.Error, DbConn.ErrMsg);
+                CloseDB();
+                return null;
+            }
 
             // Output schema has four columns: the code column (employee or company), a benefit
             // description in PAYCODE, a form reference in IR8E, and the amount in YTD. YTD is
@@ -575,15 +588,6 @@
             dtAES.TableName = "dt_IR8E_INCOME_BIK";
             DbConn.dbDataSet.Tables.Add(dtAES);
 
-            // A failure in either adapter call shows DbConn's error message, closes the connection
-            // and returns null. The caller must treat null as "nothing to report".
-            if (!result)
-            {
-                MsgBoxPayroll(this.Page, Lorrerex.eSolution.ePayroll.Core.EPayrollBasePage.MessageIcon.Error, DbConn.ErrMsg);
-                CloseDB();
-                return null;
-            }
-
             // Stays zero unless the exclude option is checked. In that case the adapter fills it,
             // and a failure returns null after closing the connection.
             int ir21Count = 0;
@@ -604,12 +608,12 @@
             // that gets this far.
             this.Session["total_count_dialog"] = totalCountModel;
 
-            // PDFs are generated and stored only when the E_IRAS session flag is "1" and either
-            // the checkbox or the generate flag is set. Otherwise the method just returns the
-            // dataset.
-            if (PayrollSession.E_IRAS.ToString() == "1")
+            try
             {
-                if (chkEIrasV || this.GenerateEBtn)
+                // PDFs are generated and stored only when the E_IRAS session flag is "1" and
+                // either the checkbox or the generate flag is set. Otherwise the method just
+                // returns the dataset.
+                if (PayrollSession.E_IRAS.ToString() == "1" && (chkEIrasV || this.GenerateEBtn))
                 {
                     // strTitle is used for every heading other than IR8A, and strTitle2 only for
                     // IR8A.
@@ -785,7 +789,8 @@
 
                                     // Only the insert's outcome decides whether the loop goes on.
                                     // A failure throws, which stops later employees from being
-                                    // processed and skips the connection close below.
+                                    // processed. The finally block below still closes the
+                                    // connection.
                                     string sqlInsert = "INSERT INTO E_IRAS(EMPNO, YEAR, TYPE, USERID, REPORT,COMPANY_CODE) VALUES('" + sqlEmpNo + "','" + sqlYear + "','" + eType + "','" + sqlUserId + "'," + strBin + ",'" + sqlCompany + "')";
                                     result = DbConn.ExecuteNonQuery(sqlInsert, false);
                                     if (!result)
@@ -798,10 +803,12 @@
                     }
                 }
             }
-
-            // Reached on success whether or not PDFs were generated. The dataset built earlier is
-            // returned after the connection is closed.
-            this.CloseDB();
+            finally
+            {
+                // Runs whether or not PDFs were generated, and also when the PDF stage throws. On
+                // success the dataset built earlier is returned after the connection is closed.
+                this.CloseDB();
+            }
 
 
             return DbConn.dbDataSet;
